Setting a pulse-output channel's pulse width, output count or trigger delay to a value outside the device range never fails. The value is silently clamped to the nearest bound, and that clamped value is cached and sent to the device. A caller who computed a timing cannot tell that the device will run something else. The other checked settings, such as polarity, output signal and trigger source, already reject unsupported values. Callers should be able to opt in, per channel, through a `RejectOutOfRange` setting, so that out-of-range values raise an error instead of being adjusted. Clamping stays the default.

Three setters in PoChannel take numeric values with a device range: PulseWidth, OutCount and TriggerDelayCount. Each one reads a MathInterval from the owner's Features (PoHiPeriodRange and PoLoPeriodRange, PoOutCountRange, PoTriggerDelayRange). A value below Min is replaced by Min and a value above Max by Max. The result is then written to the dataset slot and passed to the native setter. The enum-valued setters work differently. Apart from TriggerEdge, they pass the value through Utils.CheckValue and DaqException.xthrow, so an unsupported value is refused and nothing is written. Gated calls xthrow directly with ErrorPropValueNotSpted when the channel has no gate control.

Clamping is convenient in a designer but wrong for code that computes timings. If a program asks for a HiPeriod of 20 while PoHiPeriodRange is 0.5 to 10, the device produces 10. The setter returns normally, so the program has no signal that its pulse is half what it asked for. Reading the property back would reveal it, but only if the caller thinks to compare. I want a per-channel switch that makes these three setters refuse such values the same way the list-checked setters already do. The default must stay as it is, so every existing caller keeps the clamping it gets today.

The switch is a private bool m_rejectOutOfRange exposed as a public RejectOutOfRange property. It belongs on PoChannel and not on the owner, because the owner class lives elsewhere and the clamping lives here. Each PoChannel is built with its own owner, dataset and handle, so a per-object flag costs nothing. It is purely client-side behaviour. It makes no native call, it needs no CanEditProperty check since it changes no device state, and it is not cached in the dataset because it is not a device setting. I mark it Browsable(false) so the property grid keeps showing only device settings. I also give it DefaultValue(false), because the channel arrays on the modulator controls are probably serialized by the designer, and the default should not produce extra output there.

For the error I use ErrorCode.ErrorPropValueNotSpted. It is already the code this class raises when a value the caller passes cannot be honoured, as in Gated. Reusing it keeps callers' error handling in one place, and I add no error code the class has not used before.

I considered folding the three clamps into one private helper that either returns a clamped double or throws. What the code itself shows argues against that. OutCount compares through uint, so a negative count counts as huge, and it converts the bounds through (int)(uint). TriggerDelayCount compares as double. The PulseWidth periods are assigned range.Min directly, and I do not want to assume their exact field type. A shared helper would either flatten those differences or need casts that change behaviour. So in each existing "below Min" and "above Max" branch I put a guard: if m_rejectOutOfRange is set, call DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted) before the assignment. Every comparison stays exactly as written, and only the action inside the branch depends on the flag.

Ordering matters for the no-side-effects promise. In all three setters, the branches run after the privilege check and before the dataset write and the native call. A rejection therefore leaves both the cache slot and the device untouched. In PulseWidth, value is a local copy. If HiPeriod is in range but LoPeriod is not, the throw in the LoPeriod branch still happens before anything is written, so checking the two periods one after the other is safe.

Examples with the current lines: for PulseWidth with PoHiPeriodRange 0.5 to 10, HiPeriod 20 and LoPeriod 2 (in range), the cache and device receive HiPeriod 10 and LoPeriod 2. For OutCount with a range of 1 to 65535, -1 becomes 4294967295 as a uint, exceeds Max and is stored as 65535. With the new lines and RejectOutOfRange left false, both cases give exactly the same results. With it set to true, both setters raise ErrorPropValueNotSpted, and the dataset slots keep whatever they held before.

For TriggerDelayCount with a range of 0 to 1000, -3 becomes 0 and 1500 becomes 1000 today and with the flag off. With the flag on, both are refused. 0, 1000 and anything between are accepted in either mode, because the comparisons are strict less-than and greater-than. A value exactly at a bound has never been "out of range" and still is not.

NaN deserves a note. Every comparison with NaN is false, so today a NaN delay or period falls through both branches and is sent unchanged. The new guards sit inside those same branches, so NaN behaves the same in both modes. Rejecting it would be a separate decision that this task does not ask for.

Several comments become false and need mending. The class header lists "a range clamp" as one of the checks, so it should mention the rejection mode. The PulseWidth comment says the periods are clamped on their own, and its example should add what happens with the flag set. The OutCount comment says a negative count is clamped to the maximum, which is now true only by default. The TriggerDelayCount comment says the delay is "clamped to the device range, not rejected", which is now conditional. The comment that "the clamped copy is what gets cached" remains accurate, because whenever a value reaches the cache write it is the possibly clamped copy.

Nothing else moves. Channel is still read natively each time. The getters are untouched. The privilege check still comes first, so a caller without CanEditProperty still gets ErrorPrivilegeNotHeld, never the range error. The list-checked setters and the unchecked TriggerEdge are outside this change. Construction through the internal constructor, which the modulator controls use with the owner, the channel dataset and a native item, keeps its signature, and the new field simply starts false.

A test should pin down four things. First, with the default, the three setters clamp exactly as before, including OutCount's treatment of negative values. Second, with RejectOutOfRange true, a value one step beyond either bound raises ErrorPropValueNotSpted and leaves the dataset slot unchanged, with no native setter call. Third, values exactly at Min and Max are accepted in both modes. Fourth, turning the flag off again restores clamping, so it is clear the switch holds no other state.

@@ -4,7 +4,8 @@
  * getter asks the native layer for the current value unless the owner reports Designing, stores it
  * in the dataset slot, then returns that slot. Each setter first requires the owner's
  * CanEditProperty. It then checks the value against the owner's Features, either by a
- * supported-value list, a per-channel flag or a range clamp. Finally it writes the dataset slot
+ * supported-value list, a per-channel flag or a range clamp, or a range rejection when
+ * RejectOutOfRange is set. Finally it writes the dataset slot
  * and calls the native setter. Channel is read from the native handle on every use, and its value
  * picks the dataset slot each time.
  */
@@ -34,6 +35,12 @@
         /// released in this class.
         /// </summary>
         private IntPtr m_nativeObj;
+        /// <summary>
+        /// When true, the range-checked settings raise ErrorPropValueNotSpted for a value outside
+        /// the device range instead of clamping it. Kept per channel object and not cached in the
+        /// dataset; false, the initial value, keeps the clamping behaviour.
+        /// </summary>
+        private bool m_rejectOutOfRange;
 
         /// <summary>
         /// Internal, so instances are created only inside this assembly; the three arguments are
@@ -54,6 +61,16 @@
             get{return TPoChannel.getChannel(m_nativeObj);}
         }
 
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [Description("Reject out-of-range pulse width, output count and trigger delay values instead of clamping them.")]
+        public bool RejectOutOfRange
+        {
+            // Local to this object: no native call, no privilege check, not kept in the dataset.
+            get{return m_rejectOutOfRange;}
+            set{m_rejectOutOfRange = value;}
+        }
+
         [Description("Enable/Disable noise filter.")]
         public bool NoiseFiltered
         {
@@ -104,27 +121,45 @@
                     DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
                 }
 
-                // The high and low periods are clamped on their own, each to its own device range;
-                // they are not checked against each other.
+                // The high and low periods are checked on their own, each against its own device
+                // range; they are not checked against each other. A period out of range is clamped
+                // to the nearer bound, or rejected when RejectOutOfRange is set.
                 MathInterval hiPeriodRange = m_owner.Features.PoHiPeriodRange;
                 // Example: if PoHiPeriodRange is 0.5 to 10 and the caller passes HiPeriod 20 with
-                // a LoPeriod of 2 inside its range, HiPeriod becomes 10 and LoPeriod stays 2.
+                // a LoPeriod of 2 inside its range, HiPeriod becomes 10 and LoPeriod stays 2; with
+                // RejectOutOfRange set the call fails and nothing is cached or sent.
                 if (value.HiPeriod < hiPeriodRange.Min)
                 {
+                    if (m_rejectOutOfRange)
+                    {
+                        DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted);
+                    }
                     value.HiPeriod = hiPeriodRange.Min;
                 }
                 else if (value.HiPeriod > hiPeriodRange.Max)
                 {
+                    if (m_rejectOutOfRange)
+                    {
+                        DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted);
+                    }
                     value.HiPeriod = hiPeriodRange.Max;
                 }
 
                 MathInterval loPeriodRange = m_owner.Features.PoLoPeriodRange;
                 if (value.LoPeriod < loPeriodRange.Min)
                 {
+                    if (m_rejectOutOfRange)
+                    {
+                        DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted);
+                    }
                     value.LoPeriod = loPeriodRange.Min;
                 }
                 else if (value.LoPeriod > loPeriodRange.Max)
                 {
+                    if (m_rejectOutOfRange)
+                    {
+                        DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted);
+                    }
                     value.LoPeriod = loPeriodRange.Max;
                 }
 
@@ -246,9 +281,14 @@
 
                 MathInterval range = m_owner.Features.PoOutCountRange;
                 // Unsigned comparison, as with the one-shot delay count: a negative count is seen
-                // as very large and clamped to the maximum.
+                // as very large, so it is clamped to the maximum, or rejected when
+                // RejectOutOfRange is set.
                 if ((uint)value < range.Min)
                 {
+                    if (m_rejectOutOfRange)
+                    {
+                        DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted);
+                    }
                     // The bounds go through uint to int, so the stored count is a whole number.
                     // Example: with a range of 1 to 65535, 0 is raised to 1 and 70000 is lowered
                     // to 65535.
@@ -256,6 +296,10 @@
                 }
                 else if ((uint)value > range.Max)
                 {
+                    if (m_rejectOutOfRange)
+                    {
+                        DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted);
+                    }
                     value = (int)(uint)range.Max;
                 }
 
@@ -372,17 +416,26 @@
                     DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
                 }
 
-                // The trigger delay is clamped to the device range, not rejected.
+                // The trigger delay is clamped to the device range, or rejected when
+                // RejectOutOfRange is set.
                 MathInterval range = m_owner.Features.PoTriggerDelayRange;
                 // The comparison is done on doubles, so unlike OutCount a negative value is raised
                 // to the minimum. Example: with a range of 0 to 1000, -3 becomes 0 and 1500
-                // becomes 1000.
+                // becomes 1000; with RejectOutOfRange set both fail and nothing is written.
                 if (value < range.Min)
                 {
+                    if (m_rejectOutOfRange)
+                    {
+                        DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted);
+                    }
                     value = range.Min;
                 }
                 else if (value > range.Max)
                 {
+                    if (m_rejectOutOfRange)
+                    {
+                        DaqException.xthrow(ErrorCode.ErrorPropValueNotSpted);
+                    }
                     value = range.Max;
                 }
 
